Releasing the pointer while the interface is disabled doesn't finish the gesture: the drag stays active and the selection loop sound and touch particle are never stopped. Such a release should end the press or drag completely, so selection starts clean once the interface is enabled again.

OnPointerUp has two ways out, and only one of them finishes the gesture. With the interface enabled it stops the touch particle and the BLOCK_SELECT_LOOP sound, removes the guides and resets IsDragging and CanDrag. With the interface disabled it returns early, and the most it does before that is Clear(true), and only if IsDragging is true. Neither flag is reset there, and neither the sound nor the particle is stopped. If something turns the interface off in mid-drag, the release therefore leaves a drag that no finger is holding. A later press is probably ignored while IsDragging is still true, so the player would lose a touch after the interface comes back.

Take a release with EnableInterface false and IsDragging and CanDrag both true. Under the present lines the list is emptied, but both flags remain true and the loop keeps sounding. Under the new lines both flags end up false, the sound and particle are stopped, and the list is still emptied. Now take a press that has not yet become a drag, with IsDragging false and CanDrag true. Today the disabled branch skips even the clearing; it has to count as an unfinished gesture too, so the condition must look at both flags.

I put the shared shutdown into one private method and call it from both paths, because the fault comes from the two paths having drifted apart. Moving the whole cleanup above the enabled check would be shorter, but then every disabled release would touch audio and guides even with no gesture pending. It would also blur the difference that matters here: the enabled path must keep the list for the callback, while the disabled path must drop it.

A disabled release still notifies nobody, neither OnCanceled nor the mode callback, and a disabled release with both flags false still does nothing. The block handler calls OnPointerUp with its own game object, and that call is unaffected. A test should disable the interface once during a drag and once after a bare press, release, and check that the list is empty, both flags are false and a fresh press is accepted after enabling.

@@ -273,21 +273,19 @@
     {
         if (!EnableInterface)
         {
-            if (IsDragging)
-            {
+            // The interface may have been disabled after the press, so the gesture still has to end.
+            if (IsDragging || CanDrag)
+            {
+                StopGesture();
                 Clear(true);
             }
             return;
         }
 
-        touchParticle.Stop();
-
-        Singleton<AudioManager>.Instance.StopLoopingSFX(SFX.BLOCK_SELECT_LOOP);
+        StopGesture();
 
         // Guides are removed but the list is kept, because it may be handed to the callback below.
         Clear();
-        IsDragging = false;
-        CanDrag = false;
 
         // 선택 마무리
         if (selectedBlockList.Count == DragLengthLimit)
@@ -445,6 +443,19 @@
     }
 
     /// <summary>
+    /// Ends the current press or drag along with its particle and looping sound. The selection
+    /// list and the guides are left to Clear.
+    /// </summary>
+    private void StopGesture()
+    {
+        touchParticle.Stop();
+        Singleton<AudioManager>.Instance.StopLoopingSFX(SFX.BLOCK_SELECT_LOOP);
+
+        IsDragging = false;
+        CanDrag = false;
+    }
+
+    /// <summary>
     /// Guides and previews are always removed; the selection list is cleared only on request.
     /// </summary>
     private void Clear(bool clearList = false)
